Records can be deleted by a comma-separated list of IDs, but updated only one ID at a time. To put the same values into several registration records, a caller has to split the list and run one update per record, so a failure midway can leave some records changed and others not. The table classes should offer an update that takes the column values and a comma-separated ID list and writes them to all those records in a single statement. Entries that are not numbers are ignored, and a list with no usable ID matches only ID 0. The existing single-record update must behave as it does today.

The base class gives every table the same operations, and its opening comment shows an imbalance: delete works by a comma list of IDs, while update does not. The present Update takes a Hashtable and one long, builds the Set clause, adds @ID and sends a statement ending in Where ID=@ID. Nothing in that method can address more than one row, so setting one status on a handful of ticked records means a loop in the caller.

Such a loop is more than an inconvenience. Each Update is its own DataSource.Execute call with its own ReturnCode, so the caller has to decide what to do when the third of five fails after two have gone through. One statement with an In list avoids that question: the server applies the Set to every matching row or fails as a whole, and there is a single ReturnCode to look at. It also sends the column values once instead of once per record.

The part worth sharing is the loop that turns the Hashtable into assignments and parameters. It numbers the parameters @F0, @F1 and so on, passes each key through FieldName and each value through FieldValue. Copying it into a second method would leave two places that must agree on bracketing and on how empty values are written. I move it into a private helper that fills the ParameterList it is given and returns the Set text. The ParameterList stays owned by the calling method, because the single-record form still has to add @ID after the field parameters.

I considered making the single-record Update convert its ID to text and hand it to the list form, but that would swap the @ID parameter for a literal in the SQL on a path that already works. Keeping the parameter means its statement and parameter order are the same as now. I also considered an overload of Update taking a string. Some classes in the program take an ID as a string and convert it themselves, as Study_Centre does when it fetches a record, so a string argument there tends to mean one ID. A separate name, UpdateByIDs, keeps the meaning plain and is less likely to collide with a method in a subclass.

For the list itself I rely on IdList, which already turns ID text into numbers before it goes into SQL and which other classes use on their own ID lists. Take a table named Register_Course, a Hashtable holding Status = 1, and the text "3, x ,5,". Today the caller must issue two calls, each sending Update Register_Course Set [Status]=@F0 Where ID=@ID, with @ID as 3 and then 5. With the new method one call sends Update Register_Course Set [Status]=@F0 Where ID In(3,5), and the only parameter is @F0.

If the text is null, empty or has no numbers at all, IdList gives 0 and the condition becomes Where ID In(0). The statement is still valid and changes nothing, provided no record has ID 0, which is probably the case for identity columns. Repeating an ID is harmless, since In matches a row once.

Two existing traits carry over to both forms. An empty Hashtable yields an empty Set clause, which the server rejects, and I leave that alone because there is nothing sensible to write. A key named ID still becomes a Set column, so the caller has to remove it first, and I keep the comment saying so beside the shared loop. It matters at least as much for several records, since one ID value cannot belong to all of them.

A test should pin the single-record form first: the same SQL ending in Where ID=@ID, with @ID added last. For the list form it should check that "3, x ,5," updates records 3 and 5 and leaves 4 untouched, that an empty string value is stored as NULL in every matched row, and that an empty list succeeds without changing anything. The two comments that describe the class also need to mention updating by list, or they would understate what it offers.

@@ -1,7 +1,7 @@
 /*
  * Gives each table class the same operations, all keyed by the table name passed to the
  * constructor. These are paged queries through stored procedures named after the table, fetch by
- * ID, insert and update from a Hashtable of column names and values, and delete by a comma list of
+ * ID, insert and update from a Hashtable of column values, and update or delete by a comma list of
  * IDs. Hashtable writes build column names with FieldName and numbered parameters through
  * FieldValue. IdList turns ID text into a list of numbers before it is placed in SQL. PageProc is
  * shared with subclasses that page through other procedures.
@@ -16,7 +16,7 @@
 namespace RegisterManagerLib
 {
     /// <summary>
-    /// 报名管理业务基类：按表名提供分页查询、按ID取记录、以哈希表增加/修改记录、按编号删除记录
+    /// 报名管理业务基类：按表名提供分页查询、按ID取记录、以哈希表增加/修改记录、按编号批量修改/删除记录
     /// 分页查询调用存储过程 表名_GetByQuery / 表名_GetByQueryCount
     /// </summary>
     public abstract class RegisterBase : BusinessBase
@@ -139,18 +139,23 @@
         public ReturnCode Update(Hashtable ht, long id)
         {
             ParameterList p = new ParameterList();
-            StringBuilder sets = new StringBuilder();
-            int i = 0;
-            foreach (DictionaryEntry entry in ht)
-            {
-                // Numbering works as in Insert. @ID is added after the loop, so a Hashtable key
-                // named ID would become a Set column; Course.Save removes that key before calling.
-                string name = "@F" + i++;
-                sets.Append(sets.Length > 0 ? "," : "").Append(FieldName(entry.Key)).Append("=").Append(name);
-                p.addParameter(name, FieldValue(entry.Value));
-            }
+            string sets = SetList(ht, p);
             p.addParameter("@ID", SqlDbType.BigInt, 0, id);
             return DataSource.Execute("Update " + TableName + " Set " + sets + " Where ID=@ID", p);
+        }
+
+        /// <summary>
+        /// 以哈希表的方式批量修改记录，所有记录写入相同的值
+        /// </summary>
+        /// <param name="ht">字段和值</param>
+        /// <param name="ids">记录ID，用逗号分隔</param>
+        public ReturnCode UpdateByIDs(Hashtable ht, string ids)
+        {
+            // One statement covers all the records. IdList keeps only numeric IDs and gives 0 when
+            // none is left, so the In list is never empty.
+            ParameterList p = new ParameterList();
+            string sets = SetList(ht, p);
+            return DataSource.Execute("Update " + TableName + " Set " + sets + " Where ID In(" + IdList(ids) + ")", p);
         }
 
         /// <summary>
@@ -191,6 +196,24 @@
         }
 
         /// <summary>
+        /// 由哈希表生成 Set 子句，并把各字段的值加入参数列表
+        /// </summary>
+        private static string SetList(Hashtable ht, ParameterList p)
+        {
+            StringBuilder sets = new StringBuilder();
+            int i = 0;
+            foreach (DictionaryEntry entry in ht)
+            {
+                // Numbering works as in Insert. A Hashtable key named ID would become a Set
+                // column; Course.Save removes that key before calling Update.
+                string name = "@F" + i++;
+                sets.Append(sets.Length > 0 ? "," : "").Append(FieldName(entry.Key)).Append("=").Append(name);
+                p.addParameter(name, FieldValue(entry.Value));
+            }
+            return sets.ToString();
+        }
+
+        /// <summary>
         /// 字段名加方括号
         /// </summary>
         protected static string FieldName(object key)
